A delete record can be built from only one entry's tracker, so removing several entries from a list takes one record, and one undo, per entry. Let one record be built from several trackers of the same list, so they are deleted and restored together. Selections that are empty, span lists or mix value types should log an error and leave the record uninitialized. Single-entry deletion stays as it is.

The constructor that takes a tracker packs its copy info with `new List<int>{position}`, so a record built from a tracker always covers exactly one element. `CopyInfo.PrepareForCopyOrCut` already accepts a list of positions, and the constructor that takes a prepared string can store whatever that string describes. What is missing is a way to go from several trackers to one record without each caller assembling the copy info itself.

Creating one record per entry is a poor substitute. Take a list A, B, C, D, E from which B and C should go. Two records prepared up front hold positions 1 and 2. After the first one runs, the list is A, C, D, E, so a cut at index 2 would hit D instead of C. Callers would have to create and run the records in descending order, and the user would still need two undos. With the new constructor, both trackers produce the single position list 1, 2, packed against the list before anything has moved.

I add a constructor overload that takes an `IReadOnlyList<TypeInstanceTracker>` and still finishes in `InitFromInfo`, so the address, selection and `_valid` are set up in the same way as for the other constructors. I leave the single-tracker constructor alone instead of routing it through the new one, because its existing callers should keep the same behaviour and messages. A single tracker argument still binds to the old overload, and the check in `JsonWindow` for `DeleteActionRecord` holds without a new class.

The positions need some care. Trackers may arrive in selection order, so `LocalId` values "4", "1", "2" become 1, 2, 4. They are parsed before sorting, because as strings "10" would come before "9". Duplicates are dropped so that no index is packed twice. `PrepareForCopyOrCut` takes one `Type` for all positions, so I compute the type of each entry with the same expression the single-entry path uses, and refuse a selection that yields more than one. Packing mixed entries under the first entry's type would probably make undo restore some of them wrongly. An empty selection has no parent and lands in the same error branch as trackers from different lists. In every refused case the constructor returns before `InitFromInfo`, so it does not set `_valid`. The header comment and the summary on `_elementAddress` speak of one element, so both need new wording.

A test should delete entries 1, 2 and 4 of a five-entry list, passed out of order, and expect the first and fourth entries to remain after `Do` and the original order to return after `Undo`. It should also check that trackers with different parents, and entries with different runtime types, log an error and do not set `_valid`. It still has to be checked that the cut and insert code handles several ascending positions; the list parameter suggests that it does.

@@ -1,10 +1,10 @@
 /*
- * Records the deletion of one element from a list held by a TypeInstanceTracker, so the deletion
- * can be done and undone. Both constructors end in InitFromInfo, which stores the list's address,
- * window, frame and a serialized copy-info string. The first constructor builds that string itself
- * from the element's position. Do cuts the element out and Undo inserts it back at the same list
- * address, and each of them unpacks the stored string again. _valid is set only when InitFromInfo
- * gets past the list check.
+ * Records the deletion of one or more elements from a list held by a TypeInstanceTracker, so the
+ * deletion can be done and undone. All constructors end in InitFromInfo, which stores the list's
+ * address, window, frame and a serialized copy-info string. The constructors that take trackers to
+ * delete build that string from the element positions. Do cuts the elements out and Undo inserts
+ * them back at the same list address, and each of them unpacks the stored string again. _valid is
+ * set only when InitFromInfo gets past the list check.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,7 @@
         private string _deleteInfo;
 
         /// <summary>
-        /// The list address with the deleted element's index appended.
+        /// The list address with the index of the last deleted element appended.
         /// </summary>
         private List<string> _elementAddress;
         
@@ -60,6 +60,33 @@
             // ValueType; the single-entry position list packs only this element.
             string deleteInfo = CopyInfo.PrepareForCopyOrCut((IList)list.Value, trackerToDelete.Value?.GetType() ?? trackerToDelete.ValueType, new List<int>{position}, viewer);
             InitFromInfo(list, deleteInfo);
+        }
+
+        /// <summary>
+        /// For marking several entries of one list as being deleted, so that a single Do or Undo
+        /// covers all of them.
+        /// </summary>
+        public DeleteActionRecord(IReadOnlyList<TypeInstanceTracker> trackersToDelete)
+        {
+            TypeInstanceTracker list = trackersToDelete.FirstOrDefault()?.Parent;
+            if (list == null || !list.Prefab.IsList || trackersToDelete.Any(t => t.Parent != list))
+            {
+                UnityEngine.Debug.LogError("The entries to delete do not all belong to one list");
+                return;
+            }
+
+            // Copy info is prepared for a single element type, so a mixed selection is refused.
+            List<Type> types = trackersToDelete.Select(t => t.Value?.GetType() ?? t.ValueType).Distinct().ToList();
+            if (types.Count > 1)
+            {
+                UnityEngine.Debug.LogError("The entries to delete do not all have the same type");
+                return;
+            }
+
+            ProcedureViewer viewer = SynergyStateManager.GetSingleton<ProcedureManagerState>(false).CurrentProcedureViewer;
+            // Parsed before sorting, so that index 9 comes before index 10.
+            List<int> positions = trackersToDelete.Select(t => Int32.Parse(t.LocalId)).Distinct().OrderBy(p => p).ToList();
+            InitFromInfo(list, CopyInfo.PrepareForCopyOrCut((IList)list.Value, types[0], positions, viewer));
         }
 
         /// <summary>
